Importing a project from media puts sweep files in the right place only when the folder holding the project happens to have a path of one particular length. From any other location they land in a wrongly named folder beside the project folders. A project whose own name contains "Sweep" fares worse: its ordinary result files are treated as sweep files, copied, and never reach the database. Sweep files should end up under the project's own Result folder wherever the media is mounted, and only what lies inside the media's Result folder should decide whether a file is a sweep file.

The walk over the Result tree builds sweep destinations by cutting ten characters off the source path and appending the rest to NewProjectPathBase. That number is tied to one media layout, probably a folder such as E:\Project, which is exactly ten characters long. Nothing in these lines checks that the source path really has that shape, and no exception is raised when it does not. The remainder is simply glued to the base, and the directory is created to match.

Take a database side whose project base is C:\Data\Project and a file E:\Project\P1-Office\Result\Sweep\A.meg. The present trim leaves \P1-Office\Result\Sweep\A.meg, so the copy goes to C:\Data\Project\P1-Office\Result\Sweep\A.meg, as intended. If the same project sits directly on the drive, the file is E:\P1-Office\Result\Sweep\A.meg. The first ten characters are now E:\P1-Offi, the remainder is ce\Result\Sweep\A.meg, and the destination becomes C:\Data\Projectce\Result\Sweep\A.meg. The copy succeeds, so the import gives no hint that the sweep data is misplaced.

The second weakness is the sweep test itself. It searches the full FileToProcess for "Sweep" or "SWEEP", so folders above Result count as well. For E:\Project\P2-Sweep Hall\Result\Floor1\A.meg the match comes from the project name, the file is copied verbatim, and the branch that creates a CertificationResult is never entered. Every result file of that project is lost to the database in the same way. The directory check has a matching flaw, since it looks at NewDirectory, which also includes the database side of the path.

Both faults come from deciding things on the part of the path above Result. The method already receives what it needs: OldProjectPath is the media Result folder and NewProjectPath is the destination Result folder, and the import starts the walk at that same media folder. So I take the part of the path after OldProjectPath.Length, run the sweep test on it, and append it to NewProjectPath. For the first example the remainder is \Sweep\A.meg and the destination is the same as today. For the second it is also \Sweep\A.meg, which now lands under C:\Data\Project\P1-Office\Result. For the third the remainder is \Floor1\A.meg, which does not match, so the file goes on to be parsed.

I considered deriving the trim from the length of the media folder and keeping NewProjectPathBase as the base. That would repair the destination, but the project name would still be in the tested text, so the "Sweep Hall" case would stay broken. Measuring from Result fixes both with one value. I also considered searching for "\Result" in the path, but a project or parent folder could contain that text too, whereas the length of the starting folder is exact.

The trim is safe at the edges. At the top of the walk Path equals OldProjectPath, so the remainder is empty and NewDirectory is simply NewProjectPath; an empty string does not match the sweep test, so nothing is created there. Directory.GetFiles and Directory.GetDirectories return names prefixed with the path they were given, so every deeper path still begins with OldProjectPath. The sweep test keeps its two spellings and its case sensitivity, and I put it in one small private helper so the directory and file checks cannot drift apart.

I leave the method's signature alone, even though NewProjectPathBase no longer feeds the destination, because this is a partial class and I would rather not disturb a possible call elsewhere. The comments that call the paths merely passed along have to be corrected. Sweep copies that an earlier import misplaced are not moved; importing the media again writes them to the right folder, since the copy overwrites.

A test should import a small tree from a ten-character media folder and from a bare drive or a longer folder, and expect the sweep file in the same destination each time. Another should use a project with "Sweep" in its name and check that a file in an ordinary subfolder is parsed while one under a Sweep subfolder is still only copied.

@@ -36,13 +36,26 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Tells whether a path below a project's Result folder belongs to sweep data. Callers
+		/// pass only the part below Result, so a project or media folder that has "Sweep" in its
+		/// own name is not mistaken for sweep data. The test is case-sensitive, so "sweep" in
+		/// lower case does not match.
+		/// </summary>
+		private bool IsSweepPath(string RelativePath)
+		{
+			return ((RelativePath.IndexOf("Sweep") >= 0) || (RelativePath.IndexOf("SWEEP") >= 0));
+		}
+
+		/// <summary>
 		/// Walks one directory of a project's Result tree and then recurses into each subdirectory.
 		/// Sweep files are copied to disk, and every other .meg file is parsed and written to the
 		/// database as an end point, a certification result and its measurement rows. A missing
 		/// directory counts as success. A failure to open a transaction stops the walk at this
 		/// level with false. An exception stops the remaining files and subdirectories of this call
-		/// only, and the parent call carries on with its siblings. OldProjectPath and
-		/// NewProjectPath are passed down unchanged.
+		/// only, and the parent call carries on with its siblings. OldProjectPath is the media
+		/// Result folder where the walk starts and NewProjectPath is the Result folder that
+		/// receives the sweep files; both are passed down unchanged. NewProjectPathBase is passed
+		/// down as well but plays no part in the destination.
 		/// </summary>
 		private bool RecursiveImportCertificationData(ref Project TheProject, ref string NewProjectPathBase, ref string EndPointTreeKey, ref string OldProjectPath, ref string NewProjectPath, string Path)
 		{
@@ -71,17 +84,17 @@
 				// Only files directly in this directory are listed; subdirectories are handled by
 				// the recursive calls at the end.
 				string[] FileList = Directory.GetFiles(Path, "*.meg");
-				// Substring(10) drops the first ten characters of the source path, and the
-				// remaining text is appended to NewProjectPathBase to form the destination
-				// directory for sweep files.
-				string NewDirectory = NewProjectPathBase + Path.Substring(10);
+				// The part of the path below the media Result folder is appended to the
+				// destination Result folder, so the length of the media path does not matter.
+				// For the Result folder itself this part is empty.
+				string RelativeDirectory = Path.Substring(OldProjectPath.Length);
+				string NewDirectory = NewProjectPath + RelativeDirectory;
 				
 				// Make sure the sweep directory is created
-				if ((NewDirectory.IndexOf("Sweep") >= 0) || (NewDirectory.IndexOf("SWEEP") >= 0))
+				if (IsSweepPath(RelativeDirectory))
 				{
-					// A directory whose mapped path contains "Sweep" or "SWEEP" is created before
-					// any copy, because File.Copy does not create missing directories. The test is
-					// case-sensitive, so "sweep" in lower case does not match.
+					// A sweep directory is created before any copy, because File.Copy does not
+					// create missing directories.
 					if (!Directory.Exists(NewDirectory)) Directory.CreateDirectory(NewDirectory);
 				}
 				// With no .meg files the loop is skipped and only subdirectories are processed.
@@ -90,14 +103,14 @@
 					for (int ii = 0; ii < FileList.Length; ii++)
 					{
 						FileToProcess = FileList[ii];
-						// The test runs on the full path, so every .meg file inside a sweep
+						// The test runs on the path below Result, so every .meg file inside a sweep
 						// directory is copied as it is and never parsed.
-						if ((FileToProcess.IndexOf("Sweep") >= 0) || (FileToProcess.IndexOf("SWEEP") >= 0))
+						string RelativeFilePath = FileToProcess.Substring(OldProjectPath.Length);
+						if (IsSweepPath(RelativeFilePath))
 						{
-							// Uses the same ten-character trim as NewDirectory, so a sweep file
-							// lands in the directory created above.
-							string SweepFileName = FileToProcess.Substring(10);
-							DestinationFilePath = NewProjectPathBase + SweepFileName;
+							// Uses the same mapping as NewDirectory, so a sweep file lands in the
+							// directory created above.
+							DestinationFilePath = NewProjectPath + RelativeFilePath;
 							// Overwrite is true, so importing the same media again replaces
 							// earlier copies instead of throwing.
 							File.Copy(FileToProcess, DestinationFilePath, true);
@@ -440,8 +453,8 @@
 
 				// Call sub routine to retrieve project related *.meg files
 				string ImportProjectResultDirectory = ImportProjectPathBase + "\\Result";
-				// ExportProjectResultDirectory is only passed along as NewProjectPath; the
-				// destination of copied files comes from ExportProjectPathBase.
+				// ExportProjectResultDirectory is passed as NewProjectPath; sweep files are copied
+				// below it, at the same relative place they have below the media Result folder.
 				string ExportProjectResultDirectory = ExportProjectRelativePathBase + "\\Result";
 
                 // Both the old path and the starting Path are the media Result folder, and the
